Chains from the insert-chains step cannot record their direction on the object the way HEBs and stoppers can. They also have no layer of their own under the lashing layer. Chains need both so their direction can be read back later and they can be shown or hidden apart from lashing lines.

The shared constants give each lashing part a user-string key for its direction. HebDirectionKey and StopperDirectionKey exist, and LashingDirectionKey serves the create-lashing step. There is a step name for chains, InsertChainsStepName, but no matching direction key. The layer tree under "Cargo::Lashing" has only one named child, CargoLayerLashingLinesFullPath, which gives "Cargo::Lashing::Line". A chain step therefore has to either borrow another key and layer or hard-code its own strings. Hard-coded strings are what this struct exists to avoid.

The HEB and create-lashing steps write ObjectSourceKey with their step name, then a direction under their own key. They read both back the same way. Chains should follow that pattern with a dedicated key. Reusing LashingDirectionKey would look simpler, but that key already means the direction of the lashing pattern. A chain object carrying it would be confused with lashing by any reader that checks the key alone. Likewise, putting chains on the Line layer would tie their visibility to the lashing lines, which is what users want to avoid. I build the chain layer from CargoLayerLashingSystemFullPath, the same way the Line layer is built. Renaming LashFolder then moves both sublayers together.

With the present lines, the only lashing sublayer is "Cargo::Lashing::Line", and no constant exists for chains. With the new lines, the chain layer constant gives "Cargo::Lashing::Chain", and the new key's stored name is "ChainDirectionKey". If LashFolder ever became "Lash", the chain layer would follow as "Cargo::Lash::Chain". The summary above the object keys lists HEB, stopper and lashing settings, so I also add chains to that list to keep it true.

Existing constants keep their names and values, so the HEB and create-lashing steps still write and read exactly the strings they do today. These strings are stored on objects and used as layer names in saved documents. A test should pin both new values, and confirm that the existing key values and the "Cargo::Lashing::Line" path do not change.

@@ -67,12 +67,17 @@
     public const string GantryCraneName = "GantryCrane";
 
     /// <summary>
-    /// Keys stored on objects to record where they came from and their HEB, stopper and lashing
-    /// settings.
+    /// Keys stored on objects to record where they came from and their HEB, stopper, chain and
+    /// lashing settings.
     /// </summary>
     public const string ObjectSourceKey = "ObjectSourceKey";
     public const string HebDirectionKey = "HebDirectionKey";
     public const string StopperDirectionKey = "StopperDirectionKey";
+    /// <summary>
+    /// Direction chains were inserted with, kept apart from LashingDirectionKey so chains are not
+    /// mistaken for lashing.
+    /// </summary>
+    public const string ChainDirectionKey = "ChainDirectionKey";
 
     /// <summary>
     /// Step names used to identify workflow steps; renaming one breaks lookups that use the string.
@@ -117,6 +122,11 @@
     /// Nested under the lashing layer: "Cargo::Lashing::Line".
     /// </summary>
     public const string CargoLayerLashingLinesFullPath = CargoLayerLashingSystemFullPath + "::Line";      // e.g. "Cargo::Lashing::Line" used for lashing lines
+    /// <summary>
+    /// Nested under the lashing layer next to the lines: "Cargo::Lashing::Chain", so chains can be
+    /// shown or hidden on their own.
+    /// </summary>
+    public const string CargoLayerLashingChainsFullPath = CargoLayerLashingSystemFullPath + "::Chain";    // e.g. "Cargo::Lashing::Chain" used for lashing chains
     public const string CargoLayerModelTextFullPath = CargoLayerParent + "::Modeltext";
     public const string CargoLayerDetailTextFullPath = CargoLayerParent + "::Detailtext";
 
